Stepped temperature procedures give meaningless point estimates when the temperature step is zero or negative. A zero step divides by zero and the result is cast to int, even when start and end temperatures are equal. A negative step can produce a negative count. This affects the temperature step, DETA, multiwave and orthogonal superposition temperature estimates.

Equal start and end temperatures should count as one temperature whatever the step is. A zero step between different temperatures should count as none. A negative step should count like the positive step of the same size. Estimates for positive steps must not change.

Four methods work out how many temperatures a stepped ramp visits: tempStep, detaOnlyPoints, multiWavePoints and ospTemp. Each reads ProcedureTemperature, ProcedureEndTemperature and ProcedureTemperatureSteps, takes the absolute span between the first two, divides it by the third, adds 1 and casts to int. The formula is the same in all four, and none of them looks at the step before dividing by it.

With doubles, a zero step does not throw. A span of 75 over a step of 0 gives positive infinity, and adding 1 leaves it at infinity. When start and end are equal as well, 0 / 0 gives NaN. C# leaves an unchecked cast of either value to int unspecified, so the outcome depends on the runtime. It is commonly int.MinValue, while newer runtimes saturate instead. In ospTemp the comment describes a product of temperatures and frequencies, so such a value would then be multiplied again and could wrap to something that looks harmless.

A negative step fails more quietly. The span goes through Math.Abs, so the code already accepts start and end in either order, but the step keeps its sign. Someone who describes a cooling ramp from 100 to 25 with a step of -10 gets 75 / -10 = -7.5, plus 1 is -6.5, truncated to -6. A count of -6 temperatures is clearly wrong, and the settings have an obvious reading.

I need to decide what each case should return. If start and end are equal, there is one temperature to measure and the step is irrelevant, so 1 is the right answer even when the step is 0. With a positive step, the present formula already gives 0 / 10 + 1 = 1 for that case, so this agrees with today. If the temperatures differ and the step is 0, the ramp never reaches the end and there is no honest count, so I return 0. That is also the value detaOnlyPoints already assigns to nTemps for a multiwave type that it gives no temperatures.

For a negative step I use its magnitude. The alternative is to treat it as unusable and return 0, but the direction is already carried by the start and end temperatures and the span already ignores it. Ignoring the sign of the step in the same way is consistent, and it gives the cooling example the same 8 temperatures as the heating one.

I could put a check in each method, but the rule has two special cases whose order matters, and four copies could easily drift apart. The four calculations are already identical, so I move them into one private method, tempCount, which reads the three settings and applies the rule. The method is private, so no signature that other code depends on changes. The internal methods keep their names and parameters, and ProcPoints, which dispatches to them by AresTestID, still compiles as it is.

The order inside tempCount is deliberate. The equal temperature check comes first, because otherwise a zero step with equal temperatures would return 0 instead of 1. The zero step check follows, and only then comes the division, by a value that is now known not to be zero. I compare with exact zero instead of a tolerance, because a tolerance would also change the result for a very small but positive step, and estimates for positive steps have to stay as they are. An absurdly small step can therefore still overflow int, which I accept as a separate question.

Take 25 to 100 with a step of 0. Today multiWavePoints with type 3 returns whatever infinity casts to, and with tempCount it returns 0. Take 25 to 25 with a step of 0: today it is the cast of NaN, and afterwards it is 1. Take 100 to 25 with a step of -10: today it is -6, and afterwards 75 / 10 = 7.5, plus 1 is 8.5, truncated to 8. The ordinary case of 25 to 100 by 10 gives 8 both before and after, because the expression is unchanged for a positive step.

Some details in the callers need care. In tempStep and detaOnlyPoints the vals array is probably reused for the frequency settings further down, so tempStep keeps a plain declaration of it, while detaOnlyPoints only loses its assignment for the temperatures. In multiWavePoints and ospTemp the array belongs to the type 3 branch alone and can go. The comments that explain the truncation move to tempCount along with the formula. In tempStep I leave ptsPerTemp alone, since it describes the frequency sweep and not the temperatures, so it can still be nonzero when the temperature count is 0.

A test should pin down the rule through each of the four methods, with the multiwave type set to 3 where that selects stepping. The useful cases are a zero step with different temperatures, a zero step with equal temperatures, a negative step in both directions, and the 25 to 100 by 10 example as a regression check. I would also check that a zero step in detaOnlyPoints reports zero through subPts, which probably follows from nTemps being 0 but is worth confirming.

@@ -292,14 +292,9 @@
         /// </summary>
         internal static int tempStep(Procedure p, out int ptsPerTemp)
         {
-            double[] vals = GetDoubles(p,new Guid[]{RheologyScalarIds.ProcedureTemperature, 
-			       RheologyScalarIds.ProcedureEndTemperature,
-			       RheologyScalarIds.ProcedureTemperatureSteps});
-
-            double distInDeg = Math.Abs(vals[1] - vals[0]);
-            // The step count truncates, so 25 to 100 in steps of 10 gives 75 / 10 = 7.5, truncated
-            // to 7, plus 1 = 8 temperatures.
-            int nTemps = (int)((distInDeg / vals[2]) + 1);
+            double[] vals;
+            // A count of 0 makes the total 0, but ptsPerTemp is still reported for the sweep.
+            int nTemps = tempCount(p);
 
             // The ramp type codes here are 1 log, 2 linear and 3 discrete; 0 means one point per
             // temperature.
@@ -371,12 +366,8 @@
 				nTemps = 0;
 			else if (multiType == 3)
 			{
-				vals = GetDoubles(p, new Guid[]{RheologyScalarIds.ProcedureTemperature, 
-					RheologyScalarIds.ProcedureEndTemperature,
-					RheologyScalarIds.ProcedureTemperatureSteps});
-				double distInDeg = Math.Abs(vals[1] - vals[0]);
-				// Same truncating step formula as tempStep: 25 to 100 by 10 gives 8 temperatures.
-				nTemps = (int)(distInDeg / vals[2] + 1);
+				// Same count as tempStep: 25 to 100 by 10 gives 8 temperatures.
+				nTemps = tempCount(p);
 			}
 
 			// Calculate sub total
@@ -471,14 +462,7 @@
 				return 0;
             else if (multiType == 3)
             {
-                double[] vals =GetDoubles(p,new Guid[]{RheologyScalarIds.ProcedureTemperature, 
-				       RheologyScalarIds.ProcedureEndTemperature,
-				       RheologyScalarIds.ProcedureTemperatureSteps});
-
-                double distInDeg = Math.Abs(vals[1] - vals[0]);
-                int nTemps = (int)(distInDeg / vals[2] + 1);
-
-                return nTemps; // <- 1 point per temperature
+                return tempCount(p); // <- 1 point per temperature
             }
             else
                 return 0;
@@ -503,12 +487,7 @@
                 return 0;
             else if (multiType == 3)
             {
-                double[] vals = GetDoubles( p,new Guid[]{RheologyScalarIds.ProcedureTemperature, 
-				       RheologyScalarIds.ProcedureEndTemperature,
-				       RheologyScalarIds.ProcedureTemperatureSteps});
-
-                double distInDeg = Math.Abs(vals[1] - vals[0]);
-                int nTemps = (int)(distInDeg / vals[2] + 1);
+                int nTemps = tempCount(p);
                 Trace.WriteLine("ospTemp() nTemps: " + nTemps.ToString());
 
                 // Example: 8 temperatures times 16 frequencies gives 128.
@@ -626,6 +605,34 @@
             else
                 return 0;
         }
+		/// <summary>
+		/// Counts the temperatures visited by a stepped temperature ramp. Start and end may come in
+		/// either order, and the sign of the step is ignored. Equal start and end temperatures
+		/// count as 1 whatever the step is; a zero step between different temperatures returns 0.
+		/// </summary>
+		private static int tempCount(Procedure p)
+		{
+			double[] vals = GetDoubles(p, new Guid[]{RheologyScalarIds.ProcedureTemperature,
+				RheologyScalarIds.ProcedureEndTemperature,
+				RheologyScalarIds.ProcedureTemperatureSteps});
+
+			double distInDeg = Math.Abs(vals[1] - vals[0]);
+			double degPerStep = Math.Abs(vals[2]);
+
+			// A single temperature needs no step, so this comes before the step is checked.
+			if (distInDeg == 0)
+				return 1;
+
+			// A zero step never reaches the end temperature, and dividing by it gives infinity,
+			// which has no meaningful int value.
+			if (degPerStep == 0)
+				return 0;
+
+			// The step count truncates, so 25 to 100 in steps of 10 gives 75 / 10 = 7.5, truncated
+			// to 7, plus 1 = 8 temperatures.
+			return (int)(distInDeg / degPerStep + 1);
+		}
+
 		/// <summary>
 		/// Converts the ramp rate from degrees per minute to degrees per second, divides the
 		/// temperature span by it, and adds the equilibration time. Example: 25 to 100 at 5 degrees
